In the arena opponent choice window, a row that has been hidden because it got no opponent never comes back: giving it a new opponent fills its texts but leaves it invisible. A row that receives an opponent before it has woken up fails outright. A refresh after a short list can therefore show too few opponents. A row should always show the last opponent it was given, whatever its earlier state. The window component should also accept a whole batch of opponents and spread it over its fixed rows, hiding those left over.

The row component handles one direction of its visibility and forgets the other. In SetInfo a null record hides the whole row, and the comment there says this is meant for a short opponent list. With a real record the method looks up the icon, writes the four texts, stores uid and rank, and ends. Nothing on that path activates the game object, so hiding is permanent unless some other code undoes it.

That matters because this window is built to be refreshed, and the number of records need not be the same each time. Take a window with five rows. The first batch holds three records, so rows four and five get null and are hidden. The next batch holds five. Under the present lines the last two rows get their texts and their icon, but they stay inactive, so the player sees three opponents out of five. Under the new lines both rows become active and the player sees all five.

The second weakness is the ordering rule. The header says outright that Awake must run before SetInfo, and the field comment says SetInfo assumes that headIcon exists. Unity runs Awake only when an object first becomes active in the hierarchy. A row that starts inactive, or whose window is still hidden, therefore has a null headIcon, and the setTexture call in SetInfo fails.

As an example, take a record with uid 900, rank 12 and level 30, given to a row that has not woken yet. Today the method throws at setTexture. That call stands before the text assignments and before uid and rank are stored, so the row keeps none of the record. With the new lines uid becomes 900 and rank becomes 12 at once, the record waits, and the level text reads 30 as soon as Awake has run.

The two problems belong together. If I only activate the object in SetInfo, a row that has never been active wakes at that moment when its parents are active, and the wrapper exists in time. If the window itself is still inactive, though, SetActive(true) does not bring Awake, and the null wrapper is hit just as before. A full answer has to cope with a record that arrives while the wrapper is missing.

So I split receiving a record from drawing it. SetInfo puts the record in pendingInfo, stores uid and rank, activates the row and then asks DrawPendingInfo to draw. That method does nothing unless there is both a waiting record and a headIcon. Awake calls the same method at its end, so whichever of the two comes last does the drawing.

Clearing pendingInfo before drawing also avoids double work. When SetActive(true) triggers Awake synchronously, Awake draws the record and empties the field, and the call that follows in SetInfo finds nothing to do. Without that, the first activation of a row would set its texture twice in a row.

I consider creating the wrapper lazily inside SetInfo instead. It would remove the ordering rule too, but the wrapper is paired with a release in OnDestroy, and as far as I know Unity does not call OnDestroy on an object that has never been active. A wrapper made for such a row could then go without its discard. Keeping creation in Awake keeps creation and release tied to the same lifecycle.

A null record must also cancel a waiting one. Suppose a sleeping row gets an opponent and is then given null before it wakes. If the old record stayed, the row would draw a stale opponent when something activates it later. Assigning pendingInfo first, ahead of the null check, covers this, and it also means that two records in quick succession leave only the newer one to draw.

I leave uid and rank alone on the null path, as the existing comment describes, since a hidden row offers no buttons to press. On the other path they now get their values before the drawing rather than after it. The click handlers then match the record even while the drawing is still waiting, and in the normal case the values are the same as today.

In Awake the drawing goes last, after both buttons are bound. If the icon lookup fails for an unknown key, the error then arises with the handlers already in place. The lookup itself, the order of icon and texts, and the name built from guild code and player name all stay as they are; they only read from the local record instead of the parameter.

For the batch I add ShowOpponents to the window component, because it owns opponentItemArray and so knows how many rows exist. It goes over the rows rather than the records: a row with a record gets it, and every other row gets null. With five rows and seven records the last two records are simply not shown, and a null or empty batch hides every row. The parameter is an IList, so both an array and a List from the server message fit.

For existing callers little changes. GUIWndArenaChoice uses the component as a type argument and reads assetPath and objName, none of which I alter, and SetInfo keeps its signature. The one visible difference is that a non-null record now makes its row active. The window probably hands records to the rows itself today; whether any code hides a row on purpose and then still calls SetInfo with a record has to be checked, though it seems unlikely.

A test should pin down the sequence null and then a record, expecting an active row with the new texts. It should give a record to a row under an inactive parent, activate the parent, and expect the texts and icon of that record; the same with a null afterwards should draw nothing. For the batch, counts below, equal to and above the number of rows are the cases that matter, along with a short batch followed by a full one. The header and the comment on headIcon both state the old ordering rule, so they have to change with the code.

@@ -3,9 +3,11 @@
  * buttons, the power text, the jump toggle and a fixed array of opponent rows. Each row fills
  * itself from a server opponent record in SetInfo and keeps that opponent's uid and rank. The
  * battle button later passes these to the team edit window, and the head button sends a defence
- * team query with the uid. Awake must run before SetInfo, because it creates the head icon wrapper
- * that SetInfo draws into.
+ * team query with the uid. SetInfo may run before Awake: the row then keeps the record and draws it
+ * once Awake has created the head icon wrapper. ShowOpponents on the window component spreads a
+ * whole batch of records over the rows and hides the rows that are left over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GarvaFen;
@@ -43,6 +45,28 @@
                 return "Win_ArenaChoice";
             }
         }
+
+        /// <summary>
+        /// Shows one batch of opponents in the order given. Rows without a record are hidden, so a
+        /// null or empty batch hides them all. Records beyond the last row are not shown.
+        /// </summary>
+        public void ShowOpponents(IList<GC2GS.GC2GS_Arena1OpponestInfo> _infos)
+        {
+            int infoCount = _infos == null ? 0 : _infos.Count;
+
+            for (int i = 0; i < opponentItemArray.Length; i++)
+            {
+                if (i < infoCount)
+                {
+                    opponentItemArray[i].SetInfo(_infos[i]);
+                }
+                else
+                {
+                    // SetInfo takes null as "no opponent for this row".
+                    opponentItemArray[i].SetInfo(null);
+                }
+            }
+        }
     }
 
     //对手Item
@@ -65,9 +89,15 @@
         #endregion
 
         /// <summary>
-        /// Created in Awake from headIconImg and released in OnDestroy; SetInfo assumes it exists.
+        /// Created in Awake from headIconImg and released in OnDestroy; null outside that span, and
+        /// DrawPendingInfo draws nothing while it is null.
         /// </summary>
         private WCGGuiWndSprite headIcon;
+
+        /// <summary>
+        /// The record that was given to the row but is not drawn yet; null when nothing is waiting.
+        /// </summary>
+        private GC2GS.GC2GS_Arena1OpponestInfo pendingInfo;
 
         //长连接数据
         private long uid;
@@ -83,6 +113,9 @@
             //事件监听
             GarvaFen.ALUGUICommon.combineBtnClick(battleBtn, OnClickBattleBtn);
             GarvaFen.ALUGUICommon.combineBtnClick(headIconBtn, OnClickHeadIconBtn);
+
+            // A record may have arrived while the row was still inactive.
+            DrawPendingInfo();
         }
         void OnDestroy()
         {
@@ -94,8 +127,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives the row its opponent and shows it, or hides the row when there is none. May be
+        /// called at any time, also before Awake.
+        /// </summary>
         public void SetInfo(GC2GS.GC2GS_Arena1OpponestInfo _info)
         {
+            // Replaces a record that is still waiting, so a stale opponent is never drawn later.
+            pendingInfo = _info;
+
             // A null record hides the whole row. This lets a short opponent list leave the extra
             // rows hidden; uid and rank keep whatever values they had before.
             if(_info == null)
@@ -104,21 +144,42 @@
                 return;
             }
 
-            // The record's icon key selects a table entry whose main and sub ids pick the head
-            // texture.
-            var iconInfo = RefData.MasterIconDocTable.MasterIconDocsByKey(_info.getIcon());
-            headIcon.setTexture(iconInfo.MasterIcon.Value.MainId, iconInfo.MasterIcon.Value.SubId);
-
-            levelTxt.text = _info.getLevel().ToString();
-            powerTxt.text = _info.getPower().ToString();
-            rankNumTxt.text = _info.getRank().ToString();
-
-            // The displayed name combines the guild code with the player name through a shared
-            // helper.
-            nameTxt.text = TransitionUtil.GetNameWithGuildCode(_info.getGuildCode(), _info.getName());
             // uid and rank are stored only for the two click handlers below.
             uid = _info.getUid();
             rank = _info.getRank();
+
+            // An earlier null record may have hidden the row. The first activation can run Awake
+            // right here, which then draws the record and leaves nothing for the call below.
+            this.gameObject.SetActive(true);
+            DrawPendingInfo();
+        }
+
+        /// <summary>
+        /// Draws the waiting record once the head icon wrapper exists. SetInfo and Awake both call
+        /// it, so the later of the two does the drawing.
+        /// </summary>
+        private void DrawPendingInfo()
+        {
+            if (pendingInfo == null || headIcon == null)
+            {
+                return;
+            }
+
+            GC2GS.GC2GS_Arena1OpponestInfo info = pendingInfo;
+            pendingInfo = null;
+
+            // The record's icon key selects a table entry whose main and sub ids pick the head
+            // texture.
+            var iconInfo = RefData.MasterIconDocTable.MasterIconDocsByKey(info.getIcon());
+            headIcon.setTexture(iconInfo.MasterIcon.Value.MainId, iconInfo.MasterIcon.Value.SubId);
+
+            levelTxt.text = info.getLevel().ToString();
+            powerTxt.text = info.getPower().ToString();
+            rankNumTxt.text = info.getRank().ToString();
+
+            // The displayed name combines the guild code with the player name through a shared
+            // helper.
+            nameTxt.text = TransitionUtil.GetNameWithGuildCode(info.getGuildCode(), info.getName());
         }
 
         //战斗按钮
